The incomplete gamma and beta functions, Beta and FStudent are checked almost only where a short closed form exists: whole-number parameters, one or two degrees of freedom, a limit. A wrong value for fractional parameters or more degrees of freedom would go unnoticed, because the derivative checks only compare the functions with themselves. Please check these functions at such ordinary arguments against the integrals that define them, to the usual tolerance. Give I_Bessel a reference by integral too, and check I_A2 at more than one pair of arguments with nonzero z. All existing checks must stay.

The reference values in this test class mostly come from places where the mathematics collapses into something short. IncBeta is compared with a polynomial for parameters 2 and 3 and with a logarithm for 2 and 0. Beta is compared with one twelfth at 2 and 3. FStudent is compared with the arctangent form for one degree of freedom and the square-root form for two. Those are good checks, but an implementation is most likely to take a special path exactly there.

The derivative theory does not fill the hole. As the header says, it compares each first derivative with a numerical difference of the function, and each second derivative with a difference of the first. If the function itself is wrong by a smooth amount and its derivative is consistent with that error, both sides agree and nothing fails. Only an outside reference for the function value can catch it.

FStudent shows how thin the cover is. Suppose it returned 1/2 + t/(2√(2+t²)) for every count of degrees of freedom from two upwards. The check at t = −1.5 with two degrees would pass, and so would the 0.75 at one degree. At t = −2.5 with three degrees that formula gives about 0.0648, while the true value is about 0.0438. The closed-form checks around it say nothing about that; a comparison with the integral of the density fails by about 0.02, far beyond 1e-10.

IncGamma has a similar gap at a = 2.5. The lines there look at z = 0, z = infinity and NaN, so the two ends of the range are pinned and the middle is not. At z = 5 the right answer is about 1.2293, and a version that had already saturated to Gamma(2.5), about 1.3293, would satisfy all of those. The only finite nonzero points among those neighbouring lines are z = 0.3 and z = 5 at a = 1 and the erf constant at z = 0.5 and a = 0.5.

The natural reference is the defining integral, and the class already knows how to do one: the I_A2 test carries a Simpson loop over 4000 intervals. That loop is written inline, with the weights, the step and the integrand tangled in one expression, so it cannot serve anything else. I pull the rule out into a small helper that takes the integrand and the two limits, and keep 4000 intervals, because that count is already trusted for I_A2 at 1e-9.

I consider adding more tabulated constants instead, in the manner of the erf value. They would be shorter, but each is a number a reader has to believe, and none explains itself. Recurrences between neighbouring parameters are another option, yet they compare the wrapper with itself again, which is the weakness I want to remove. An integral states what the function means and can be read against the definition.

Simpson's rule only earns its accuracy on smooth integrands, and the textbook forms are not smooth. For a = 0.5 the incomplete gamma integrand starts as t to the power −0.5, which is infinite at the lower limit, so the very first node would spoil the sum. Putting t = u² turns it into 2u^(2a−1)·e^(−u²), and for half-integer a the power of u is a whole number. At a = 0.5 that is simply 2e^(−u²), since raising zero to the power zero gives 1 in .NET.

The beta integrals need the same care at both ends. With t = sin²θ the integrand becomes 2·sin^(2a−1)θ·cos^(2b−1)θ and the upper limit is the arcsine of √z. The complete Beta is then the same integral with z = 1, so one helper serves both functions. At 2.5 and 1.5 the result should be π/16, about 0.19635, which I can confirm by hand from the gamma values. The cost is that the parameters in these cases have to be multiples of one half, and I say so in the comments, so that nobody adds 1.7 and wonders about the last digits.

IncBeta with b = 0 deserves its own cases, since the complete integral diverges there and the function probably needs separate handling. The present check has a = 2 and z = 0.6. The substituted integrand has one cosine in the denominator, which is harmless as long as z stays below 1, so I add a = 2.5 at z = 0.6 and z = 0.8. I leave negative b alone, because nothing in these lines says that it is supported.

For FStudent I want a reference that does not lean on Gamma from the same wrapper, because a shared error could cancel. With t = √n·tan θ the density is proportional to cos^(n−1)θ on the interval from −π/2 to π/2. Dividing the integral up to atan(t/√n) by the integral over the whole interval gives the distribution function with no normalising constant at all. The cosine of the rounded π/2 is a tiny positive number, so the power is well defined at the ends. I pass the degrees of freedom as an integer, which matches the literals the existing calls use.

I_Bessel is compared with a power series, and that comparison stays as it is. The difference of the two Bessel functions of order ±1/4 also equals √2/π times the function K of order 1/4, whose integral of exp(−z·cosh t)·cosh(t/4) is smooth and dies off extremely fast. Stopping at t = 8 is enough: cosh 8 is about 1490, so even at z = 0.05 the exponent is near −75. I use 0.05, 1.3 and 4, and go no further because the value shrinks roughly like e^(−2z) while Near is absolute below 1, so large z would prove little.

For I_A2 the existing point z = 1.2, d = 0.5 must survive with its 1e-9 tolerance. Today it uses a step of 0.003 up to y = 12 with weights 1, 4 and 2, and the helper produces the same nodes and weights, so the reference changes at most by rounding. I put it in a small grid with z at 0.4 and 1.2 and d at 0.5 and 2. The tail remark still holds, as a larger d only makes the part beyond 12 smaller. The exact check at z = 0 is untouched.

The tolerance needs a thought for the large values. IncGamma at z = 30 and a = 7.5 is close to Gamma(7.5), about 1871, so Near allows an error of roughly 1.9e-7, and the quadrature is well inside that. For values below 1 the limit is an absolute 1e-10. That is why I pick arguments whose results are not vanishingly small, with the far tail of the distribution left out.

I make the new comparisons theories wherever the arguments vary, so that a failing case names its own inputs, and I keep the grid inside the I_A2 fact because it shares the method with the exact value. The header gains a sentence about the role of the integrals, since they move from one function to most of them. No existing assertion is dropped or loosened, and nothing outside the tests is affected. If a new case fails, the wrapper is the first suspect, though the substitution should be checked by hand before blaming it.

@@ -4,6 +4,8 @@
  * picks a function family by number and maps the selectors A, B and Z onto positions of one
  * argument array. It then compares each first derivative with a numerical difference of the
  * function, and each second derivative with one of the first derivative.
+ * Away from the simple closed forms the defining integral is the reference, after a substitution
+ * that gives the quadrature a smooth integrand.
  */
 using System;
 using Xunit;
@@ -20,6 +22,25 @@
 		static void Near(double expected, double actual, double tolerance = 1e-10) =>
 			Assert.True(Math.Abs(actual - expected) <= tolerance * Math.Max(1, Math.Abs(expected)), $"expected {expected:R}, got {actual:R}");
 
+		/// <summary>
+		/// Simpson's rule on 4000 intervals. It is accurate enough for Near only if f is smooth up to
+		/// both limits, so callers first substitute fractional powers away.
+		/// </summary>
+		static double Simpson(Func<double, double> f, double lower, double upper)
+		{
+			const int intervals = 4000;
+			double h = (upper - lower) / intervals, sum = f(lower) + f(upper);
+			for (int i = 1; i < intervals; i++) sum += (i % 2 == 1 ? 4 : 2) * f(lower + i * h);
+			return sum * h / 3;
+		}
+
+		/// <summary>
+		/// The integral of t^(a−1)·(1−t)^(b−1) from 0 to z, taken over x with t = sin²x. The
+		/// integrand is smooth when a and b are multiples of 1/2.
+		/// </summary>
+		static double BetaIntegral(double z, double a, double b) =>
+			Simpson(x => 2 * Math.Pow(Math.Sin(x), 2 * a - 1) * Math.Pow(Math.Cos(x), 2 * b - 1), 0, Math.Asin(Math.Sqrt(z)));
+
 		[Fact]
 		public void GammaAndBetaFollowTheirDefinitions()
 		{
@@ -28,6 +49,15 @@
 			Near(-2 * Math.Sqrt(Math.PI), Gamma(-0.5));
 			Assert.True(double.IsPositiveInfinity(Gamma(200)));
 			Near(1 / 12.0, Beta(2, 3));
+		}
+
+		[Theory]
+		[InlineData(2.5, 1.5)]
+		[InlineData(0.5, 3.5)]
+		[InlineData(7.5, 4.5)]
+		public void BetaMatchesItsDefiningIntegral(double a, double b)
+		{
+			Near(BetaIntegral(1, a, b), Beta(a, b));
 		}
 
 		[Fact]
@@ -42,6 +72,19 @@
 			Assert.True(double.IsNaN(IncGamma(double.NaN, 2.5)));
 		}
 
+		[Theory]
+		[InlineData(0.3, 0.5)]
+		[InlineData(0.3, 2.5)]
+		[InlineData(5, 2.5)]
+		[InlineData(5, 7.5)]
+		[InlineData(30, 7.5)]
+		public void IncGammaMatchesItsDefiningIntegral(double z, double a)
+		{
+			// t = u² turns t^(a−1)·e^-t dt into 2u^(2a−1)·e^-u² du, a whole power of u when a is a
+			// multiple of 1/2.
+			Near(Simpson(u => 2 * Math.Pow(u, 2 * a - 1) * Math.Exp(-u * u), 0, Math.Sqrt(z)), IncGamma(z, a));
+		}
+
 		[Fact]
 		public void IncBetaIsTheUnregularisedIntegralAlsoForBZero()
 		{
@@ -52,6 +95,18 @@
 			Near(-Math.Log(0.4) - 0.6, IncBeta(0.6, 2, 0));
 		}
 
+		[Theory]
+		[InlineData(0.3, 0.5, 3.5)]
+		[InlineData(0.6, 2.5, 1.5)]
+		[InlineData(0.95, 2.5, 1.5)]
+		[InlineData(0.95, 3.5, 0.5)]
+		[InlineData(0.6, 2.5, 0)]
+		[InlineData(0.8, 2.5, 0)]
+		public void IncBetaMatchesItsDefiningIntegral(double z, double a, double b)
+		{
+			Near(BetaIntegral(z, a, b), IncBeta(z, a, b));
+		}
+
 		[Fact]
 		public void FStudentIsTheStudentDistributionFunction()
 		{
@@ -60,6 +115,20 @@
 			Near(0.75, FStudent(1, 1));
 			// Two degrees of freedom give 1/2 + t/(2√(2+t²)); t = −1.5 puts 2.25 under the root.
 			Near(0.5 - 1.5 / (2 * Math.Sqrt(2 + 2.25)), FStudent(-1.5, 2));
+		}
+
+		[Theory]
+		[InlineData(-2.5, 3)]
+		[InlineData(0.4, 5)]
+		[InlineData(1.5, 7)]
+		[InlineData(2.0, 30)]
+		public void FStudentMatchesTheIntegralOfItsDensity(double t, int n)
+		{
+			// t = √n·tan x makes the density proportional to cos^(n−1) x on (−π/2, π/2). Dividing by
+			// the whole integral replaces the normalising constant, so Gamma is not needed.
+			Func<double, double> density = x => Math.Pow(Math.Cos(x), n - 1);
+			double below = Simpson(density, -Math.PI / 2, Math.Atan(t / Math.Sqrt(n)));
+			Near(below / Simpson(density, -Math.PI / 2, Math.PI / 2), FStudent(t, n));
 		}
 
 		[Theory]
@@ -79,16 +148,27 @@
 			Near(Math.Exp(-z) * (besselI(-0.25) - besselI(0.25)), I_Bessel(z), 1e-9);
 		}
 
+		[Theory]
+		[InlineData(0.05)]
+		[InlineData(1.3)]
+		[InlineData(4.0)]
+		public void I_BesselMatchesTheIntegralOfTheBesselFunctionK(double z)
+		{
+			// I_{-1/4}(z) - I_{1/4}(z) = (√2/π)·K_{1/4}(z), K_ν(z) = ∫₀^∞ exp(−z·cosh t)·cosh(νt) dt.
+			// At t = 8 the exponent is already about −75 for z = 0.05.
+			double besselK = Simpson(t => Math.Exp(-z * Math.Cosh(t)) * Math.Cosh(t / 4), 0, 8);
+			Near(Math.Exp(-z) * Math.Sqrt(2) / Math.PI * besselK, I_Bessel(z), 1e-9);
+		}
+
 		[Fact]
 		public void I_A2MatchesItsDefiningIntegral()
 		{
 			// At z = 0 the integral is e^-d·√(π/d)/2, so d = 2 gives this value.
 			Near(Math.Exp(-2) * Math.Sqrt(Math.PI / 2) / 2, I_A2(0, 2));
 			// Simpson's rule for ∫₀^∞ exp(z/(1+y²) − d(1+y²)) dy, the tail beyond y = 12 being below 1e-30.
-			double z = 1.2, d = 0.5, h = 12.0 / 4000, sum = 0;
-			for (int i = 0; i <= 4000; i++)
-				sum += (i == 0 || i == 4000 ? 1 : i % 2 == 1 ? 4 : 2) * Math.Exp(z / (1 + i * h * i * h) - d * (1 + i * h * i * h));
-			Near(sum * h / 3, I_A2(z, d), 1e-9);
+			foreach (var z in new[] { 0.4, 1.2 })
+				foreach (var d in new[] { 0.5, 2.0 })
+					Near(Simpson(y => Math.Exp(z / (1 + y * y) - d * (1 + y * y)), 0, 12), I_A2(z, d), 1e-9);
 		}
 
 		/// <summary>Each derivative against a central difference of the function (or of the first derivative) it differentiates.</summary>
